In the bubble level block, a float variable holding NaN never counts as unchanged. Every data update raises a change notification for it again, and assigning NaN again sends the same four bytes to the device again. NaN following NaN should be silent in both directions, while every other value keeps its present notifications and writes.

The device offset of each float is also kept twice, once as a public field and once as a number in its property. Assigning a property should write to the offset its public field gives, so the two cannot drift apart.

Apart from the load in InitBlockDetails, the eight floats of this block change along two paths. A data update from the device reads them one after another and stores whatever differs, and a property assignment sends the new value to the device before storing it. Both paths decide whether anything happened by comparing the old and new value, and both end in a PropertyChanged event. The comparison is therefore what keeps an unchanged value quiet, so it has to be right for every value a float can hold.

It is not right for NaN. The update uses the != operator and the setters use ==, and under those operators NaN is different from everything, itself included. The present comment in the update says as much: a NaN value raises the event on every update. The setters have the same cause with a costlier effect, because their early return never fires for NaN and the code goes on to umsr_BlockSetBlockConfig each time.

Take x_var at 0 and an update whose first four bytes decode to NaN. The present lines see a difference, store NaN and raise the event, which is correct. If the next update carries the same four bytes, NaN is compared with NaN, the != is true again and a second event goes out, and so on for each further update. With the new comparison the first update still stores and notifies, and the second one returns right after advancing pos.

The assignment side looks the same with real addresses. For Id 3, setting x_var to NaN sends four bytes to 3 * 200 + 68, which is 668. Setting it to NaN again sends the same four bytes to 668 a second time today. Afterwards the second assignment stops at the equality test, so nothing is sent and no event is raised. An ordinary value such as 1.5 behaves identically before and after: the first assignment sends it, the repeat does not.

I want float.Equals for the test. It gives the same answer as == for every pair of values except that two NaNs count as equal, which is exactly the one case I need to move. In particular, 0.0 and -0.0 are equal under both, so an assignment that only flips the sign of zero stays silent, as it does now.

Comparing the raw bits would also quiet NaN, but it would make 0.0 and -0.0 different and so cause writes and events that do not happen today. It would also treat two NaNs with different bit patterns as a change. With Equals, a NaN that arrives with another pattern while one is already held is not stored. I accept that, since both read as not a number and I see nothing in these lines that uses the pattern.

The other weakness is the address. Each setter carries its own literal, from 68 for x_var up to 96 for y_filter_var, while public memaddr fields hold the same offsets for WriteInValaue. The comment above those fields admits that they, the connection offsets and the setter literals must all change together. If a setter literal or its memaddr field moves alone, assigning a property and writing the input by number go to different places in device memory, and no compiler complains.

I could fix the comparison in place, touching sixteen conditions and leaving eight copies of the send logic and eight copies of the read logic. That keeps the structure that let the same flaw sit in sixteen spots. Since the eight variants differ only in the backing field, the offset and the event name, I prefer one private method per direction, taking the field by reference, with each property and each step of the update reduced to one call.

I keep the two directions as separate methods on purpose. The update must write the field and never the property, otherwise a value that has just come from the device would be sent straight back to it. A single method with a flag for sending would hide that difference behind a parameter, and a wrong flag would be easy to miss. Two methods with distinct names make it plain at each call which side the value comes from.

Order inside each method matters and stays as it is. In the update, pos moves on by 4 before the comparison, so an unchanged value is still consumed and the next float is read from the right place; eight calls advance it by 32. In the setter, the send comes before the store, so if the send throws, the property keeps its old value and no event is raised. Without a Device, or without its commands, the value is still stored and announced.

The memaddr fields are public and writable, so pointing the setters at them has one consequence worth stating: code that assigned a different number to one of them would now move the property writes as well. Today that would affect only the users of the field and leave the setter on its literal, which is precisely the drift I want to rule out. With the values as they stand, 68 for x_var and 72 for y_var, the addresses come out the same.

Something could conceivably assign NaN repeatedly in order to force a resend. I consider that unlikely, and the comment above the offsets says WriteInValaue uses them too, so it is probably the explicit way to push an input again. For the event names I pass the same strings as today rather than deriving them from the caller, because the update steps are not called from the properties and both directions should read alike.

Two comments stop being true and need mending: the one that ties the setter literals to the offset fields, and the one that describes NaN raising an event on every update. The description of the setter order belongs with the shared method, leaving x_var with its own offset and the example address. The remaining properties say that they follow the same pattern at a given offset, and that still holds. The block factory constructs this class from either a byte array or an extension code, and neither constructor signature is involved.

A test should feed two identical updates with NaN in one slot and expect one event for that variable, then a third with a number there and expect one more, with pos advanced by 32 each time. It should also move between 0.0 and -0.0 and expect silence. On the assignment side, with a recording command object, it should set each of the eight properties for Id 3 and check the addresses 668 to 696 in steps of 4, then assign NaN twice and expect a single write. That last check covers all eight names, because a mixed-up field or name in one of the calls is the most likely slip.

@@ -284,9 +284,9 @@
 
 
 		/// <summary>
-		/// Byte offsets of each float within the block's memory window, used by WriteInValaue. They
-		/// equal the var_mem_offset_addr values of the connections and the literal offsets in the
-		/// property setters, so all three must change together; each step is 4 bytes, one float.
+		/// Byte offsets of each float within the block's memory window, used by WriteInValaue and
+		/// by the float property setters. They equal the var_mem_offset_addr values of the
+		/// connections, so both must change together; each step is 4 bytes, one float.
 		/// </summary>
 		public int x_var_memaddr = 68;
 		public int y_var_memaddr = 72;
@@ -462,98 +462,31 @@
 		/// </summary>
 		public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
 		{
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				// Raises PropertyChanged only when the value differs. NaN never compares equal, so
-				// a NaN value raises the event on every update.
-				if (_x_var != i)
-				{
-					// Writes the field, not the property, so a value coming from the device is not
-					// echoed back to it.
-					_x_var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
-
-				}
-			}
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				if (_y_var != i)
-				{
-					_y_var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
-
-				}
-			}
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				if (_axis_scale_var != i)
-				{
-					_axis_scale_var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("axis_scale_var"));
-
-				}
-			}
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				if (_offset_x_var != i)
-				{
-					_offset_x_var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("offset_x_var"));
-
-				}
-			}
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				if (_offset_y__var != i)
-				{
-					_offset_y__var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("offset_y__var"));
-
-				}
-			}
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				if (_filter_var != i)
-				{
-					_filter_var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("filter_var"));
-
-				}
-			}
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				if (_x_filter_var != i)
-				{
-					_x_filter_var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("x_filter_var"));
-
-				}
-			}
-			{
-				float i = 0.0f;
-				i = BitConverter.ToSingle(ba, pos);
-				pos += 4;
-				if (_y_filter_var != i)
-				{
-					_y_filter_var = i;
-					OnPropertyChanged(new PropertyChangedEventArgs("y_filter_var"));
-
-				}
-			}
+			RefreshFloatVar(ref _x_var, ba, ref pos, "x_var");
+			RefreshFloatVar(ref _y_var, ba, ref pos, "y_var");
+			RefreshFloatVar(ref _axis_scale_var, ba, ref pos, "axis_scale_var");
+			RefreshFloatVar(ref _offset_x_var, ba, ref pos, "offset_x_var");
+			RefreshFloatVar(ref _offset_y__var, ba, ref pos, "offset_y__var");
+			RefreshFloatVar(ref _filter_var, ba, ref pos, "filter_var");
+			RefreshFloatVar(ref _x_filter_var, ba, ref pos, "x_filter_var");
+			RefreshFloatVar(ref _y_filter_var, ba, ref pos, "y_filter_var");
+		}
+
+		/// <summary>
+		/// Takes one float of a data update from ba and moves pos on by 4, whether or not the
+		/// value changed. Raises PropertyChanged for varname only when the value differs.
+		/// </summary>
+		private void RefreshFloatVar(ref float current, byte[] ba, ref int pos, string varname)
+		{
+			float i = BitConverter.ToSingle(ba, pos);
+			pos += 4;
+			// Equals instead of ==, so a NaN following a NaN counts as unchanged. 0.0 and -0.0
+			// are equal either way.
+			if (current.Equals(i)) return;
+			// Writes the field, not the property, so a value coming from the device is not
+			// echoed back to it.
+			current = i;
+			OnPropertyChanged(new PropertyChangedEventArgs(varname));
 		}
 
 		/// <summary>
@@ -695,22 +628,29 @@
 
 
 		/// <summary>
-		/// Setter order: skip equal values, send the 4 float bytes to address Id * 200 + 68 when
-		/// Device and its commands exist, then store and notify. For Id 3 that address is 668.
-		/// Without a device the value is still stored locally.
+		/// Common setter of the float properties. Order: skip equal values, send the 4 float bytes
+		/// to address Id * 200 + memaddr when Device and its commands exist, then store and notify.
+		/// Without a device the value is still stored locally. If the send throws, the old value
+		/// stays and no event is raised.
+		/// </summary>
+		private void SetFloatVar(ref float current, float value, int memaddr, string varname)
+		{
+			// Same comparison as RefreshFloatVar: assigning NaN again sends nothing.
+			if (current.Equals(value)) return;
+			if (Device != null)
+				if (Device.commands != null)
+				{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + memaddr), 4, BitConverter.GetBytes(value)); }
+			current = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(varname));
+		}
+
+		/// <summary>
+		/// Assigning goes through SetFloatVar with offset 68; for Id 3 the device address is 668.
 		/// </summary>
 		public float x_var
 		{
 			get { return _x_var; }
-			set
-			{
-				if (_x_var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 68), 4, BitConverter.GetBytes(value)); }
-				_x_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
-			}
+			set { SetFloatVar(ref _x_var, value, x_var_memaddr, "x_var"); }
 		}
 
 		/// <summary>
@@ -719,15 +659,7 @@
 		public float y_var
 		{
 			get { return _y_var; }
-			set
-			{
-				if (_y_var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 72), 4, BitConverter.GetBytes(value)); }
-				_y_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
-			}
+			set { SetFloatVar(ref _y_var, value, y_var_memaddr, "y_var"); }
 		}
 
 		/// <summary>
@@ -736,15 +668,7 @@
 		public float axis_scale_var
 		{
 			get { return _axis_scale_var; }
-			set
-			{
-				if (_axis_scale_var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 76), 4, BitConverter.GetBytes(value)); }
-				_axis_scale_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("axis_scale_var"));
-			}
+			set { SetFloatVar(ref _axis_scale_var, value, axis_scale_var_memaddr, "axis_scale_var"); }
 		}
 
 		/// <summary>
@@ -753,15 +677,7 @@
 		public float offset_x_var
 		{
 			get { return _offset_x_var; }
-			set
-			{
-				if (_offset_x_var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 80), 4, BitConverter.GetBytes(value)); }
-				_offset_x_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("offset_x_var"));
-			}
+			set { SetFloatVar(ref _offset_x_var, value, offset_x_var_memaddr, "offset_x_var"); }
 		}
 
 		/// <summary>
@@ -770,15 +686,7 @@
 		public float offset_y__var
 		{
 			get { return _offset_y__var; }
-			set
-			{
-				if (_offset_y__var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 84), 4, BitConverter.GetBytes(value)); }
-				_offset_y__var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("offset_y__var"));
-			}
+			set { SetFloatVar(ref _offset_y__var, value, offset_y__var_memaddr, "offset_y__var"); }
 		}
 
 		/// <summary>
@@ -787,15 +695,7 @@
 		public float filter_var
 		{
 			get { return _filter_var; }
-			set
-			{
-				if (_filter_var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 88), 4, BitConverter.GetBytes(value)); }
-				_filter_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("filter_var"));
-			}
+			set { SetFloatVar(ref _filter_var, value, filter_var_memaddr, "filter_var"); }
 		}
 
 		/// <summary>
@@ -805,15 +705,7 @@
 		public float x_filter_var
 		{
 			get { return _x_filter_var; }
-			set
-			{
-				if (_x_filter_var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 92), 4, BitConverter.GetBytes(value)); }
-				_x_filter_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("x_filter_var"));
-			}
+			set { SetFloatVar(ref _x_filter_var, value, x_filter_var_memaddr, "x_filter_var"); }
 		}
 
 		/// <summary>
@@ -822,15 +714,7 @@
 		public float y_filter_var
 		{
 			get { return _y_filter_var; }
-			set
-			{
-				if (_y_filter_var == value) return;
-				if (Device != null)
-					if (Device.commands != null)
-					{ Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + 96), 4, BitConverter.GetBytes(value)); }
-				_y_filter_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("y_filter_var"));
-			}
+			set { SetFloatVar(ref _y_filter_var, value, y_filter_var_memaddr, "y_filter_var"); }
 		}
 
 
